PositionParts lays out the cast point, hit point and decor objects in two nearly identical blocks, one for each casting pony. They differ only in which pony casts, the direction of the decor offsets and the sprite flip, so any layout tweak has to be made twice and one side can easily be missed. Describe the layout once for both sides, with every placement unchanged.

PositionParts first reads the position and the Emitter position of both ponies, moves the root to a fixed point, and then branches on p1. Each branch places objCast on the caster's emitter, objHit 0.15 above the other pony at the cast point's depth, and three decor objects at 1.1, 0.7 and 0.9 from the emitter along x. The pony2 branch swaps the ponies, turns the minus signs into plus signs and calls FlipAni. Those offsets therefore exist in two copies that must agree, and nothing makes them agree.

The real variation is small: who casts, who is hit, and a sign. I pick the caster and target from p1 at the top, read castPos and targetPos from them, and let a side factor of -1 or 1 carry the decor direction. The flip remains its own condition, because it applies only when pony2 casts. I considered a small helper for the decor x placement, but three lines that differ only in object and distance are easy to read, and the duplication that matters is between the two sides. I also leave offX out of this: it has the opposite sign to side and feeds SetTarget, so tying the two together would mix a movement value with a layout direction.

Take pony1 casting with its emitter at x = -2 and the target pony at (2, 0.5). Today the decor objects land at x = -3.1, -2.7 and -2.9, and the hit point at x = 2, y = 0.65. With side at -1 the sums are -2 + -1*1.1 and so on, giving the same three values, and the hit point uses the same targetPos arithmetic. With pony2 casting from x = 3, both forms give 4.1, 3.7 and 3.9, and the sprites are flipped.

Two details need care. The hit point still takes its z from objCast after that object has been placed, and each decor still reads back its own y and z, so those reads keep their order relative to the root move. The cast point, though, now uses the emitter position read before the root moves, where today the emitter is looked up again afterwards. That matters only if the emitter hangs under this object, which is very unlikely for a part of a pony. Also, only the caster's Emitter is looked up now; a target without one no longer breaks the layout, which is harmless since its emitter position is never used.

A check should run the layout with p1 true and then false, using ponies at asymmetric positions, and compare all five placed objects with the values above. Asymmetric positions matter because mirrored ones could hide a swapped caster and target. It should also confirm that FlipX is set on the cast and hit sprites only when pony2 casts.

@@ -171,35 +171,29 @@
 	/////////////////////////////////////////////// SPAWN HANDLER ///////////////////////////////////////////////
 	
 	void PositionParts(){
-		Vector3 pos1 = pony1.transform.position;
-		Vector3 pos2 = pony2.transform.position;
-		
-		Vector3 pos1Cast = pony1.transform.FindChild("Emitter").transform.position;
-		Vector3 pos2Cast = pony2.transform.FindChild("Emitter").transform.position;
+		GameObject caster = p1 ? pony1 : pony2;
+		GameObject target = p1 ? pony2 : pony1;
+		
+		Vector3 castPos = caster.transform.FindChild("Emitter").transform.position;
+		Vector3 targetPos = target.transform.position;
 
 		// The root goes to a fixed world point regardless of side; the children below are then
 		// placed in world space.
 		transform.position = new Vector3(0,0.42f,-2f);
 
-		if (p1){
-			objCast.transform.position = pony1.transform.FindChild("Emitter").transform.position;
-			// The hit point sits 0.15 above the target pony, at the cast point's depth.
-			objHit.transform.position = new Vector3(pos2.x, pos2.y+0.15f, objCast.transform.position.z);
-			// Each decor keeps its own y and z and takes x from the caster's emitter: 1.1, 0.7 and
-			// 0.9 lower for pony1, the same amounts higher for pony2.
-			objDecor1.transform.position = new Vector3(pos1Cast.x-1.1f,objDecor1.transform.position.y,objDecor1.transform.position.z);
-			objDecor2.transform.position = new Vector3(pos1Cast.x-0.7f,objDecor2.transform.position.y,objDecor2.transform.position.z);
-			objDecor3.transform.position = new Vector3(pos1Cast.x-0.9f,objDecor3.transform.position.y,objDecor3.transform.position.z);
-		}
-		
-		else{
+		if (!p1){
 			FlipAni();
-			objCast.transform.position = pony2.transform.FindChild("Emitter").transform.position;
-			objHit.transform.position = new Vector3(pos1.x, pos1.y+0.15f, objCast.transform.position.z);
-			objDecor1.transform.position = new Vector3(pos2Cast.x+1.1f,objDecor1.transform.position.y,objDecor1.transform.position.z);
-			objDecor2.transform.position = new Vector3(pos2Cast.x+0.7f,objDecor2.transform.position.y,objDecor2.transform.position.z);
-			objDecor3.transform.position = new Vector3(pos2Cast.x+0.9f,objDecor3.transform.position.y,objDecor3.transform.position.z);
-		}
+		}
+
+		objCast.transform.position = castPos;
+		// The hit point sits 0.15 above the target pony, at the cast point's depth.
+		objHit.transform.position = new Vector3(targetPos.x, targetPos.y+0.15f, objCast.transform.position.z);
+		// Each decor keeps its own y and z and takes x from the caster's emitter: 1.1, 0.7 and
+		// 0.9 lower for pony1, the same amounts higher for pony2.
+		float side = p1 ? -1f : 1f;
+		objDecor1.transform.position = new Vector3(castPos.x+side*1.1f,objDecor1.transform.position.y,objDecor1.transform.position.z);
+		objDecor2.transform.position = new Vector3(castPos.x+side*0.7f,objDecor2.transform.position.y,objDecor2.transform.position.z);
+		objDecor3.transform.position = new Vector3(castPos.x+side*0.9f,objDecor3.transform.position.y,objDecor3.transform.position.z);
 	}
 	
 	void FlipAni(){
